When war_build_hold_win_point data is bad, the failure does not say where. A side without win_point, or with a value that is not an integer, stops the conversion at the first such entry with a general runtime exception, so whoever maintains the table has to hunt for the row and then repeat the process for the next mistake. Conversion should still refuse a bad table, but with one format error that lists the faulty strongholds and sides together. Repeated strongholds or sides in the binary data should be named too. Valid data must load exactly as today.

Converter trusts the shape of its input completely. It casts kv.Key to int, treats kv.Value as a dictionary, and in a single expression casts the side id, casts the side's entry to a dictionary, indexes it with "win_point" and unboxes the result as int. Any of those steps can fail, and each fails in its own way: a KeyNotFoundException for a missing field, an InvalidCastException for a value of another type, a NullReferenceException when an "as" cast gives null. None of them mentions the stronghold or the side, which is the one thing the person fixing the table needs.

The second half of the problem is that the first failure ends everything. Take a table where stronghold 12 has side 1 with win_point 100 and side 2 with an empty entry, and stronghold 13 has side 1 with win_point given as the string "80". Today the conversion dies on side 2 of stronghold 12 with a KeyNotFoundException, and stronghold 13 is not reached. Once the first mistake is mended, the next attempt dies with an InvalidCastException on the string. Two mistakes cost two rounds, and neither round names a row.

With the new behaviour the same table gives one FormatException. It says there are 2 faulty entries, then has a line for stronghold 12, side 2 (Int32), whose win_point is missing, and a line for stronghold 13, side 1 (Int32), whose win_point is 80 (String). I print the type next to the value because the usual trap here is a number that has arrived as text: "80" alone looks perfectly fine to a reader, while "80 (String)" explains itself.

I collect the faults in a list and throw only after the loop, instead of wrapping the existing expression in a try and catch. A catch would have to handle three unrelated exception types, and rethrowing from it would still stop at the first problem. Checking with "is int" and TryGetValue accepts the boxed integers that the casts are meant for, so a well-formed table takes the same path to the same map. I also decide against skipping bad sides and carrying on: a silently absent score would surface much later as a wrong or missing number, whereas today a bad table is refused, and that strictness is worth keeping.

Two cases need a decision. A row whose id is not an integer, or whose content is not a dictionary, gets one line and its sides are not examined, because without a usable id or a dictionary there is little sensible to say about them. So a row with a broken id can reveal further faults after the id is corrected. The other case is win_point being present but null; it is described as missing, the same as an absent field. For someone filling in scores the remedy is identical, so I see no value in a separate wording.

An object that is not a dictionary at all currently turns into a null dictJson and a NullReferenceException at the loop. I give that its own immediate FormatException with the type name of what arrived, since there are no rows to collect from. Null input is a different matter: the check above returns null for it, and that stays as it is, because a caller may well rely on it to mean that there is no table.

The binary route has a smaller version of the same gap. In Deserialize a repeated side makes point_map.Add throw an ArgumentException that says nothing about the stronghold, and in Parser a repeated id does the same through dictType.Add. For stronghold 12 with the pairs 1, 100 and 1, 50, the new message says that stronghold 12 repeats side 1. I keep ArgumentException for both, so code that catches it continues to work. I stop at the first repeat here instead of collecting, because a repeat means the stream is damaged and whatever follows it is not trustworthy.

In Deserialize I read both integers into locals before testing for the repeat. That preserves the key-then-value reading order and the number of integers consumed per entry, so the stored format is untouched. It also makes the order plain in the code, where at present it depends on left-to-right evaluation of the arguments and a comment to explain that.

What callers do notice is the exception type from conversion: FormatException now stands in for the three runtime types. I know that Converter and Parser are registered under war_build_hold_win_point, and that a consumer takes point_map as a Dictionary<int, int>; the signatures and that field keep their form. Whether anything around the registered converter catches one of the old types by name still has to be checked, though it is probably not the case, given how incidental they are. Using the registered table name as the message prefix should make the source easy to find.

A test should pin down that a valid table yields the same ids and scores, that an empty row yields an empty map, and that null input returns null. For the failures it should feed the two-mistake table above and assert that both strongholds and both sides appear in a single FormatException. It should also cover a string id, a row that is null, and a top-level object of the wrong type. On the binary side, a repeated side and a repeated stronghold should each raise an ArgumentException whose message carries the id.

@@ -1,7 +1,8 @@
 /*
  * Maps each holding side's id to its alliance war score for one stronghold id. The binary form is
  * the id, a variant entry count, then key and value integer pairs. A null map is written as count
- * 0. Converter takes the win_point field of each inner entry and stores it in the map.
+ * 0. Converter takes the win_point field of each inner entry and stores it in the map; faulty
+ * entries are collected over the whole table and reported in one FormatException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 	    int count = ReadVariant(stream);
 	    for (int i = 0; i < count; ++i)
 	    {
-	        // C# evaluates arguments left to right, so the first integer read is the key and the
-	        // second the value, matching Serialize; a repeated key throws.
-	        point_map.Add(ReadInteger(stream), ReadInteger(stream));
+	        // Key first, then value, matching Serialize; a repeated key means damaged data.
+	        int side = ReadInteger(stream);
+	        int point = ReadInteger(stream);
+	        if (point_map.ContainsKey(side))
+	        {
+	            throw new System.ArgumentException("war_build_hold_win_point: stronghold " + id + " repeats side " + side);
+	        }
+
+	        point_map.Add(side, point);
 	    }
     }
 
@@ -60,6 +67,11 @@
         {
             WarBuildHoldWinPoint data = new WarBuildHoldWinPoint();
             data.Deserialize(stream);
+            if (dictType.ContainsKey(data.id))
+            {
+                throw new System.ArgumentException("war_build_hold_win_point: stronghold " + data.id + " is repeated");
+            }
+
             dictType.Add(data.id, data);
         }
 
@@ -74,23 +86,61 @@
         }
 
         Dictionary<System.Object, System.Object> dictJson = objData as Dictionary<System.Object, System.Object>;
+        if (dictJson == null)
+        {
+            throw new System.FormatException("war_build_hold_win_point: expected a dictionary, got " + objData.GetType().Name);
+        }
+
+        List<string> faults = new List<string>();
         Dictionary<int, TableBase> dictTable = new Dictionary<int, TableBase>();
         foreach (var kv in dictJson)
         {
+            Dictionary<System.Object, System.Object> value = kv.Value as Dictionary<System.Object, System.Object>;
+            if (!(kv.Key is int) || value == null)
+            {
+                faults.Add("stronghold " + DescribeValue(kv.Key) + ": the id must be an integer and the row a dictionary of sides");
+                continue;
+            }
+
             WarBuildHoldWinPoint table = new WarBuildHoldWinPoint();
             table.id = (int)kv.Key;
 	        table.point_map = new Dictionary<int, int>();
-            Dictionary<System.Object, System.Object> value = kv.Value as Dictionary<System.Object, System.Object>;
 	        foreach (var kv2 in value)
 	        {
 	            // Each inner key is a side id, and its value is a dictionary from which only
-	            // win_point is taken; a missing win_point throws, and this method has no catch.
-	            table.point_map.Add((int) kv2.Key, (int) (kv2.Value as Dictionary<System.Object, System.Object>)["win_point"]);
+	            // win_point is taken; a faulty side is noted here and the table refused below.
+	            Dictionary<System.Object, System.Object> side = kv2.Value as Dictionary<System.Object, System.Object>;
+	            System.Object point = null;
+	            if (side != null)
+	            {
+	                side.TryGetValue("win_point", out point);
+	            }
+
+	            if (!(kv2.Key is int) || !(point is int))
+	            {
+	                faults.Add("stronghold " + table.id + ", side " + DescribeValue(kv2.Key) + ": win_point is " + DescribeValue(point));
+	                continue;
+	            }
+
+	            table.point_map.Add((int) kv2.Key, (int) point);
 	        } 
 
             dictTable.Add(table.id, table);
         }
 
+        if (faults.Count > 0)
+        {
+            throw new System.FormatException("war_build_hold_win_point: faulty entries: " + faults.Count + "\n" + string.Join("\n", faults.ToArray()));
+        }
+
         return dictTable;
     }
+
+    /// <summary>
+    /// Value and type for a fault message, so that the text "80" can be told from the number 80.
+    /// </summary>
+    private static string DescribeValue(System.Object value)
+    {
+        return value == null ? "missing" : value + " (" + value.GetType().Name + ")";
+    }
 }
